ContactDirectory puts several jobs into one flat member list: keeping contact entries, keeping organizations and their members, and handling the surrogates that listeners register. Code that needs only one of these has to take the whole directory, and related members sit far apart; MergeEntries, for example, comes after the organization calls. Please make each of the three usable and readable separately, with a ContactDirectory still being all of them together. Existing implementers and callers of ContactDirectory must keep compiling unchanged, with the same member names, signatures and behaviour.

ContactDirectory is one interface that carries three separate jobs. Entries, GetEntries, SearchByPhoneNumber and the add, update, remove and merge calls are about contact items. Organizations, GetOrganizations and the organization and membership calls are about organizations. AddSurrogate, RemoveSurrogate and SendNotify are about listeners identified by a Guid. Beside these sit a few members that belong to the directory as a whole, such as Identifier, CommitChanges, Clear and Refresh.

The awkwardness comes from having a single flat list. The Entries property sits above the surrogate calls, while the methods that work on entries come after the alternate type calls. MergeEntries is cut off from the other entry methods by the whole organization section. A reader who wants to know what can be done with entries has to scan nearly everything, and a method that only looks up a phone number must still declare that it needs a full ContactDirectory, with organizations and network endpoints included.

I want the three jobs to be types of their own, so I declare ContactEntryDirectory, OrganizationDirectory and SurrogateDirectory and let ContactDirectory inherit all three. The names follow the existing one, which has no leading I, so they read as siblings of ContactDirectory. What stays declared directly on ContactDirectory is only what concerns the directory as a whole.

The lighter option is to reorder the members inside the one interface and put a comment above each group. That helps a reader, but it gives callers nothing to depend on, and the groups can drift apart again as members are added. The opposite option, folding the entry and organization calls into one generic interface because both have get, add, remove and update, does not work without new names. AddEntry and AddOrganization are the names callers use, and the entry side also has a phone search, a bulk removal and a merge that organizations do not have.

Interface inheritance is what makes this safe at source level. A class that declares itself a ContactDirectory and has a public method with the right signature satisfies the member whether it is declared on ContactDirectory or on one of its bases. DirectoryProxy is declared as a ContactDirectory, and it and the directory implementation supply members such as RemoveEntries, GetOrganizations and RemoveSurrogate as ordinary public methods, so neither should need to change its class declaration or its method bodies.

Calls also bind as before. Take a variable dir of type ContactDirectory and the call dir.AddOrganizationMember("org1", "m7"). Under the present lines the compiler finds the method on ContactDirectory itself. Under the new lines it finds it on OrganizationDirectory through inheritance, with the same two string parameters and the same void result, and at run time the same method of the same object runs. The difference is that a helper can now take an OrganizationDirectory and be handed that same dir without a cast.

The same holds on the notification side. With a Guid g, dir.RemoveSurrogate(g) compiles today against ContactDirectory and afterwards against SurrogateDirectory, and g remains the key that was given to AddSurrogate. The comment saying so moves along with the two methods, because it describes their contract and would be lost on a ContactDirectory that no longer declares them. The remark that organizations and members are referenced by string IDs travels with the membership calls for the same reason.

Inheriting from several interfaces can make a member ambiguous when two bases declare the same name and signature. That does not arise here: the entry members all speak of entries or phone numbers, the organization members all have Organization in their names, and the surrogate members are AddSurrogate, RemoveSurrogate and SendNotify. Each member is declared in exactly one interface, and ContactDirectory redeclares none of them, so there is no hiding and no need for the new keyword.

Clear and Refresh are the two where the choice is less obvious. Refresh returns a ContactList, which hints at entries, but its name speaks for the directory as a whole. Clear names neither entries nor organizations, so placing it in one group would claim something the declaration does not say. CommitChanges is in the same position. I leave all three on ContactDirectory, along with the alternate type calls, which describe what kind of directory it is.

Two uses would notice where a member is declared. An explicit implementation written as ContactDirectory.AddEntry has to name the declaring interface, so it would stop compiling. Reflection that asks the ContactDirectory type for its methods does not get those of inherited interfaces. I expect neither in this program, since the implementations are public methods, but a search for both still has to be done. If directory calls cross a process boundary in a way that records the declaring type, both ends have to be built from the same assembly; that also needs checking. Everything that compiles against this interface should be rebuilt with it.

The summary on ContactDirectory needs a small addition. It still defines the protocol for a contact directory, but someone reading only that declaration would now find no way to add an entry. One sentence pointing to the inherited interfaces fixes that, and each new interface gets a short summary stating which part it covers.

There is no logic here to exercise, so the strongest check is the compiler: the whole solution has to build with no change outside this interface. A small test can pin the rest down by assigning one directory object to variables of each of the three new types, adding an entry through ContactEntryDirectory, and confirming that GetEntries called through ContactDirectory gives the same result as it does through the narrower type. That shows the narrower views are the same object and not copies.

@@ -63,13 +63,64 @@
 		TemporaryPhone
 	}
 	/// <summary>
+	/// The part of a contact directory that holds the contact entries.
+	/// </summary>
+	public interface ContactEntryDirectory
+	{
+		ContactList	Entries
+		{
+			get; set;
+		}
+		ContactList	GetEntries();
+		ContactItem	SearchByPhoneNumber (string number);
+		void	UpdateEntry (ContactItem entry);
+		void	AddEntry (ContactItem entry);
+		void	RemoveEntry (ContactItem entry);
+		void	RemoveEntries (ContactItem[] entries);
+		void	MergeEntries (ContactList newEntries, bool checkName);
+	}
+	/// <summary>
+	/// The part of a contact directory that holds the organizations and
+	/// their members.
+	/// </summary>
+	public interface OrganizationDirectory
+	{
+		OrgList		Organizations
+		{
+			get; set;
+		}
+		OrgList	GetOrganizations ();
+		void	AddOrganization (Organization org);
+		void	RemoveOrganization (Organization org);
+		void	UpdateOrganization (Organization org);
+		/// <summary>
+		/// Organizations and members are referenced by string IDs, not by object.
+		/// </summary>
+		void	AddOrganizationMember (string orgID, string memberID);
+		void	RemoveOrganizationMember (string orgID, string memberID);
+	}
+	/// <summary>
+	/// The part of a contact directory that deals with the surrogates of
+	/// its listeners.
+	/// </summary>
+	public interface SurrogateDirectory
+	{
+		/// <summary>
+		/// The surrogate is keyed by the listener's Guid. RemoveSurrogate takes the same Guid.
+		/// </summary>
+		UdpEventSource	AddSurrogate (Guid id, IPEndPoint remoteEP);
+		void			RemoveSurrogate (Guid id);
+		bool	SendNotify (Guid id, IPEndPoint receiver);
+	}
+	/// <summary>
 	/// The ContactDirectory interface defines the protocol for a contact directory.
 	/// A directory in this sense is a collection of contact entries that are
 	/// grouped together by common ownership.  For instance, the set of speed dial 
 	/// entries comprises one directory and a set of corporate entries comprises 
-	/// another.
+	/// another.  The entry, organization and surrogate members are inherited
+	/// from the interfaces that cover those parts.
 	/// </summary>
-	public interface ContactDirectory
+	public interface ContactDirectory : ContactEntryDirectory, OrganizationDirectory, SurrogateDirectory
 	{
 		string	Identifier
 		{
@@ -79,39 +130,9 @@
 		{
 			get;
 		}
-		ContactList	Entries
-		{
-			get; set;
-		}
-		OrgList		Organizations
-		{
-			get; set;
-		}
-		/// <summary>
-		/// The surrogate is keyed by the listener's Guid. RemoveSurrogate takes the same Guid.
-		/// </summary>
-		UdpEventSource	AddSurrogate (Guid id, IPEndPoint remoteEP);
-		void			RemoveSurrogate (Guid id);
-		bool	SendNotify (Guid id, IPEndPoint receiver);
 		void	CommitChanges();
 		void	AddAlternateType (string type);
 		bool	HasAlternateType (string type);
-		ContactList	GetEntries();
-		ContactItem	SearchByPhoneNumber (string number);
-		void	UpdateEntry (ContactItem entry);
-		void	AddEntry (ContactItem entry);
-		void	RemoveEntry (ContactItem entry);
-		void	RemoveEntries (ContactItem[] entries);
-		OrgList	GetOrganizations ();
-		void	AddOrganization (Organization org);
-		void	RemoveOrganization (Organization org);
-		void	UpdateOrganization (Organization org);
-		/// <summary>
-		/// Organizations and members are referenced by string IDs, not by object.
-		/// </summary>
-		void	AddOrganizationMember (string orgID, string memberID);
-		void	RemoveOrganizationMember (string orgID, string memberID);
-		void	MergeEntries (ContactList newEntries, bool checkName);
 		void	Clear();
 		ContactList Refresh();
 	}
